Loading a curve from a text file only understands lines of the form "x,y". Lines separated by semicolons, tabs or spaces are silently skipped, so a file in one of those layouts loads nothing. Anyone whose decimal sign is a comma has no safe way to write fractions, because the comma is already the separator.

Both curve-loading clicks should also accept semicolon-, tab- and space-separated lines, with numbers still read in the current culture. Lines that load today must give the same points. A line that fits no layout is still skipped without a message.

Both click handlers open a file dialog when no suitable shape is available and then read the chosen file line by line. Each line is trimmed, split on a comma and accepted only when there are at least two parts and the first two parse as floats. Anything else is dropped without a word. The two loops are identical, and the second one even carries a comment saying that it follows the same format and skipping rules as the first.

The cause of the gap is that the comma is the only separator. A line such as "4 8" yields a single part, so the length check fails. A line "4;8" fails the same way. If every line in the file looks like that, the list stays empty, and from the user's side picking a perfectly sensible file simply has no effect.

The comma also clashes with the culture. The parse uses the current culture, so where the decimal sign is a comma, fractions are supposed to be written "1,5". But "1,5;2,5" is first cut at its commas into "1", "5;2" and "5", and the middle piece is not a number. The line is skipped. Such a user can only load whole numbers, or has to write exponents, which nobody does by hand.

I want the new layouts to be purely additive for lines that already work. So the existing comma test stays first and unchanged, with the same two-argument TryParse calls. Whatever it accepts today it still accepts with the same values, including lines with extra columns after the second. Only a line that fails that test moves on to the other separators.

For the second attempt I treat the semicolon and blanks differently. If the trimmed line contains a semicolon, it is split there and empty parts are kept. Otherwise it is split on spaces and tabs, and runs of them count as one separator. Putting all three characters in one set would be shorter, but then "1;;2" would collapse to the point (1, 2) although its second column is empty. Keeping the empty part means that line is skipped, just as "1,,2" is under the comma rule.

Number styles matter here too. The plain TryParse permits group separators, and in a culture where the comma groups digits, "1,5" parses as 15. Using it for the second attempt would turn "1,5;2" into (15, 2) on such a machine, which is worse than skipping the line. I therefore pass NumberStyles.Float with the current culture, which allows a decimal sign, a sign, an exponent and surrounding white space, but no grouping. On an English setup "1,5;2" remains skipped; on a German one it becomes (1.5, 2).

Take "4 8" as a first example. Today the comma split gives one part, so nothing is added. Afterwards the comma test fails as before, there is no semicolon, the blank split gives "4" and "8", and the point (4, 8) goes into the list. With a German culture, "1,5;2,5" gives nothing today and (1.5, 2.5) afterwards. A line "4,8" gives (4, 8) both before and after, and never reaches the second attempt.

I considered guessing one separator for the whole file from its first line. That needs an answer for header lines and for mixed files, and it risks changing the meaning of files that load today. Deciding per line keeps the current character of the reader, where each line stands or falls on its own. I also leave out a fallback to the invariant culture, because "1.5" would then mean different things depending on which attempt happened to succeed.

There is one visible consequence beyond whole files that start to load. A comma file may contain a stray line such as "2 40", perhaps a count written above the data. Today it is ignored; afterwards it is read as the point (2, 40). That follows directly from accepting blanks as a separator, and I see no rule that could tell the two apart, so I accept it. A text header such as "x y" still fails to parse and is skipped.

A limit remains in cultures that group digits with a space. There the untouched comma test may already read the middle piece of "1,5 2,5" as one number, so such a line probably keeps its present wrong value. Changing that would break the promise that lines accepted today keep their points. The semicolon layout avoids the trouble and is the one I would recommend to those users.

Since the two handlers must not drift apart, the rule should live in one place. I move the dialog and the reading loop together into one private helper that returns the list, and put the line rule in a second helper beside it. Moving only the line rule would also work, but the dialog set-up is the same in both handlers, down to the resource numbers and the filter index, and both only want the points. A cancelled dialog gives an empty list, which is what the handlers hold in that case now.

Each handler then assigns the returned list to its own points variable, exactly as the branch for a single shape already does with the shape's own list. The helper builds a fresh list on every call, so whatever is done with it later cannot leak into another load. The shape branches, the message for several selected shapes and the public signatures are not touched. RibbonPanel attaches both handlers to the canvas's MouseDown event, and those subscriptions keep compiling and behaving as they do.

The summaries of the two handlers mention the text file or the polyline, so I point them at the shared reader. The accepted layouts are described once, on the line rule itself. The dialog's filter string stays as it is, because it comes from a resource number and this is about what the lines may contain, not which files are offered.

Tests should pin the line rule under a fixed culture. With an English one, "4,8", "4;8", "4 8" and "4", a tab, "8" should all give (4, 8), while "1;;2", "1,5;2", "x y" and an empty line should give nothing. With a German one, "1,5;2,5" should give (1.5, 2.5), and "1,5" alone must still give (1, 5) as it does now. As the helpers are private, that means either reflection or trying small files through both clicks by hand.

@@ -58,6 +58,12 @@
     private static float offsetY11;
 
     private static float offsetY10;
+
+    /// <summary>
+    /// Blanks that may separate x from y in a curve file line holding neither a usable comma pair
+    /// nor a semicolon.
+    /// </summary>
+    private static readonly char[] blankSeparators = { ' ', '\t' };
 
     /// <summary>
     /// Sets each cell's center to the plain average of its four surrounding markers. Markers
@@ -331,7 +337,8 @@
     /// <summary>
     /// In Add selection mode, a left click on the active marker's handle loads a polyline and fits
     /// the markers of the active column to it. The polyline comes from the single selected, visible
-    /// shape in ExtraSections, or from a text file when no shape is selected. More than one
+    /// shape in ExtraSections, or from a text file when no shape is selected; LoadCurveFromFile
+    /// asks for that file and TryParsePoint lists the accepted line layouts. More than one
     /// selected shape shows a message and fits nothing. The canvas repaints after any click on the
     /// handle, even when nothing was loaded.
     /// </summary>
@@ -347,24 +354,7 @@
                     System.Windows.Forms.MessageBox.Show(ResourceStringCache.GetString(123451928), Messages.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Question);
                 }
                 else if (shapes.Count == 0) {
-                    System.Windows.Forms.OpenFileDialog openDialog = new System.Windows.Forms.OpenFileDialog();
-                    openDialog.InitialDirectory = ResourceStringCache.GetString(123382590);
-                    openDialog.Filter = ResourceStringCache.GetString(123382730);
-                    // FilterIndex is 1-based, so this preselects the second entry of the filter
-                    // string.
-                    openDialog.FilterIndex = 2;
-                    openDialog.RestoreDirectory = true;
-                    if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                        // Each line must be "x,y". A line with no comma or a non-numeric value
-                        // is skipped; values are parsed with the current culture.
-                        foreach (string line in System.IO.File.ReadAllLines(openDialog.FileName)) {
-                            string[] parts = line.Trim().Split(',');
-                            float x, y;
-                            if (parts.Length >= 2 && float.TryParse(parts[0], out x) && float.TryParse(parts[1], out y)) {
-                                points.Add(new System.Drawing.PointF(x, y));
-                            }
-                        }
-                    }
+                    points = LoadCurveFromFile();
                 }
                 else if (shapes.Count == 1) {
                     points = shapes[0].Points;
@@ -380,6 +370,66 @@
                 Session.Canvas.Invalidate();
             }
         }
+    }
+
+    /// <summary>
+    /// Asks for a text file and returns the points read from it, in file order. Lines that
+    /// TryParsePoint rejects are skipped. The list is empty when the dialog is cancelled or no
+    /// line holds a point.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Drawing.PointF> LoadCurveFromFile()
+    {
+        System.Collections.Generic.List<System.Drawing.PointF> points = new System.Collections.Generic.List<System.Drawing.PointF>();
+        System.Windows.Forms.OpenFileDialog openDialog = new System.Windows.Forms.OpenFileDialog();
+        openDialog.InitialDirectory = ResourceStringCache.GetString(123382590);
+        openDialog.Filter = ResourceStringCache.GetString(123382730);
+        // FilterIndex is 1-based, so this preselects the second entry of the filter string.
+        openDialog.FilterIndex = 2;
+        openDialog.RestoreDirectory = true;
+        if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+            foreach (string line in System.IO.File.ReadAllLines(openDialog.FileName)) {
+                System.Drawing.PointF point;
+                if (TryParsePoint(line, out point)) {
+                    points.Add(point);
+                }
+            }
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Reads one line as a point, with numbers in the current culture. "x,y" is tried first, then
+    /// "x;y" if the line has a semicolon, otherwise x and y separated by spaces or tabs. Columns
+    /// after the second are ignored. Example: with a comma as decimal sign, "1,5;2,5" gives
+    /// (1.5, 2.5).
+    /// </summary>
+    private static bool TryParsePoint(string line, out System.Drawing.PointF point)
+    {
+        string trimmed = line.Trim();
+        float x, y;
+        string[] parts = trimmed.Split(',');
+        if (parts.Length >= 2 && float.TryParse(parts[0], out x) && float.TryParse(parts[1], out y)) {
+            point = new System.Drawing.PointF(x, y);
+            return true;
+        }
+        // Empty parts are kept for semicolons, so "1;;2" is rejected like "1,,2". Runs of blanks
+        // count as one separator, since they are often used to align columns.
+        if (trimmed.IndexOf(';') >= 0) {
+            parts = trimmed.Split(';');
+        }
+        else {
+            parts = trimmed.Split(blankSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+        // NumberStyles.Float leaves out group separators; with them "1,5" would read as 15 where
+        // the comma groups digits.
+        System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        if (parts.Length >= 2 && float.TryParse(parts[0], style, culture, out x) && float.TryParse(parts[1], style, culture, out y)) {
+            point = new System.Drawing.PointF(x, y);
+            return true;
+        }
+        point = System.Drawing.PointF.Empty;
+        return false;
     }
 
     /// <summary>
@@ -445,8 +495,8 @@
     /// <summary>
     /// Left-click counterpart of OnImportPointsClick that works on the active marker row. It needs
     /// no selection mode, takes a highlighted rather than a selected visible shape, and with
-    /// several such shapes loads nothing and shows no message. The polyline goes to
-    /// FitColumnToCurve.
+    /// several such shapes loads nothing and shows no message. With no such shape the polyline
+    /// comes from LoadCurveFromFile. The polyline goes to FitColumnToCurve.
     /// </summary>
     public static void OnLoadCurveClick(object sender, System.Windows.Forms.MouseEventArgs e)
     {
@@ -457,21 +507,7 @@
                 System.Collections.Generic.List<System.Drawing.PointF> points = new System.Collections.Generic.List<System.Drawing.PointF>();
                 System.Collections.Generic.List<Shape> shapes = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Session.ExtraSections, shape => shape.IsHighlighted && !shape.IsHidden));
                 if (shapes.Count == 0) {
-                    System.Windows.Forms.OpenFileDialog openDialog = new System.Windows.Forms.OpenFileDialog();
-                    openDialog.InitialDirectory = ResourceStringCache.GetString(123382590);
-                    openDialog.Filter = ResourceStringCache.GetString(123382730);
-                    openDialog.FilterIndex = 2;
-                    openDialog.RestoreDirectory = true;
-                    if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                        // Same x,y line format and skipping rules as in OnImportPointsClick.
-                        foreach (string line in System.IO.File.ReadAllLines(openDialog.FileName)) {
-                            string[] parts = line.Trim().Split(',');
-                            float x, y;
-                            if (parts.Length >= 2 && float.TryParse(parts[0], out x) && float.TryParse(parts[1], out y)) {
-                                points.Add(new System.Drawing.PointF(x, y));
-                            }
-                        }
-                    }
+                    points = LoadCurveFromFile();
                 }
                 else if (shapes.Count == 1) {
                     points = shapes[0].Points;
